When preparing a journal printout in another language, the list of functions to translate always contains every function, including those already fully translated, so the remaining gaps have to be hunted for by eye. Let callers ask for only the functions that have a source text whose translation is still missing or empty, half-translated ones included. Existing calls must keep returning the full list.

DajFunkcjeDoTlumaczeniaWJezyku takes a language and a table and runs one fixed query. Its right outer join keeps every FKDziennikiFunkcje entry and puts the translation columns beside it, null where the language has no row. That suits a screen that edits everything, but there is no condition on the texts, so a finished function and an untouched one both come back. Anyone wanting only the outstanding work has to sort it out after loading.

I want the narrowing in this query, because it already holds both sides of the comparison: Fun.DzFunNzRaport1 and Fun.DzFunNzRaport2 as the source, and the Jez columns as the translation. The condition has to go in a WHERE clause after the join. Put into the ON clause, it would only decide which translations match, and the right outer join would still return every function. I prefer a second method with a bool over an optional parameter, since the two-argument signature then stays exactly as it is. CntrlDzienniki calls it with a language and a table, and that call gets the same SQL as today because the short form passes false.

What counts as missing needs care. Checking only for an absent translation row would overlook half-finished work: the form that edits these texts replaces an empty text with string.Empty when just one of the two is filled in, so a row can exist with one text blank. I therefore test each text separately. LEN of a null is null, which ISNULL turns into 0, so null and empty translations are treated alike, and LEN also ignores trailing spaces. On the source side a null or blank text fails the > 0 test, so a function with nothing to translate is never reported as a gap.

Take a function with source texts "Razem" and null, and no row for the requested language. Today it is returned, and with the new flag it is returned too, since 5 > 0 and the translated length counts as 0. Once its first text is translated as "Total", the present query still returns it, whereas the narrowed one drops it: the first pair has length 5 on the translated side, and the second has no source. If the second source text were "Saldo" with an empty translation, the second half of the OR would keep the function in the list.

Tests should pin down those cases, plus a translation row with both texts filled, and confirm that the two-argument call still yields one row per function. The comment about one row per entry becomes true only without the flag, so it has to say so. One thing still to check is whether loading into a table that already has rows clears them first; if it does not, a caller switching from the full list to the gaps probably has to empty the table itself.

@@ -335,7 +335,18 @@
 
 		public static void DajFunkcjeDoTlumaczeniaWJezyku(string syJezyka, DataTable dt)
 		{
-			// The right outer join yields one row per FKDziennikiFunkcje entry. Translation
+			DajFunkcjeDoTlumaczeniaWJezyku(syJezyka, dt, false);
+		}
+
+		/// <summary>
+		/// Loads the functions with their texts in the given language. With tylkoBraki set, only
+		/// functions that still have something to translate are loaded: at least one of the two
+		/// source texts is filled in while its translation is missing or empty.
+		/// </summary>
+		public static void DajFunkcjeDoTlumaczeniaWJezyku(string syJezyka, DataTable dt, bool tylkoBraki)
+		{
+			// Unless tylkoBraki narrows the result below, the right outer join yields one row per
+			// FKDziennikiFunkcje entry. Translation
 			// columns come back null where no row exists for the requested language. SyJezyka is
 			// filled with the parameter on every row, and the PLDzFunNzRaport1 and
 			// PLDzFunNzRaport2 columns carry the texts from FKDziennikiFunkcje.
@@ -346,6 +357,16 @@
 	AND Jez.NrFunkcji = Fun.NrFunkcji
 	AND	Jez.SyJezyka = @0";
 
+			if (tylkoBraki)
+			{
+				// This must be a where clause: in the join condition it would not remove any
+				// function. Each text is checked on its own, so a half-translated function stays
+				// on the list, and a function without source texts never gets there.
+				sql += @"
+WHERE	(LEN(Fun.DzFunNzRaport1) > 0 AND ISNULL(LEN(Jez.DzFunNzRaport1), 0) = 0)
+	OR	(LEN(Fun.DzFunNzRaport2) > 0 AND ISNULL(LEN(Jez.DzFunNzRaport2), 0) = 0)";
+			}
+
 			// The result goes into dt's DataSet under dt's own table name, so dt must already
 			// belong to a DataSet. A null syJezyka throws at .Length.
 			baza.PolDajDS_DA(sql
